The voice row's waveform drifts out of step with the recording. While recording, at most one bar is added per frame, however many waveform bins have passed since the last frame. After a slow frame the drawn waveform falls behind the marker and never catches up. Bars also keep coming after the recording runs past the end of the backing track. A microphone sample count that starts again adds stray duplicate bars. The drawn waveform should always hold exactly one bar per elapsed bin, up to the row's capacity, so that it lines up with the track it was sung over.

Today LateUpdate does the recording work inline. It reads the microphone peak and sample count and subtracts the warmup from the seconds captured. It turns the result into a bin index with Mathf.FloorToInt(warmupSecond / duration * GetMaxCount()). Then it compares that index with previousIndex. Whenever the two differ, it stores the new index, appends the gathered max as a single bar unless the new index is 0, and resets max. The comparison is `index != previousIndex`, not "one greater". So any change of bin, forward by one, forward by many or backward, produces at most one bar.

That is the cause of the drift. Bins are tied to wall time through the sample count, but bars are tied to frames. Take the example the code's own comment uses: a 180 s track with 360 bins, so 0.5 s per bin. Suppose the last frame was in bin 20, so 20 bars exist, and a hitch makes the next frame land at 11.6 s. The index is then 23. The present code appends one bar, so the row holds 21 bars while the voice is already in bin 23. Every later bin change again appends only one bar, so the two-bar gap stays for the rest of the take. Under the new logic the same frame appends three bars, for bins 20, 21 and 22, and the row holds 23 bars.

The same one-bar rule hurts at the very first counted frame. If the first frame after the warmup already falls in bin 5, previousIndex is -1, so the present code appends a single bar and the waveform is four bins short from the start.

The second gap is the upper bound. Nothing limits the index. Once warmupSecond passes the track's duration, the index climbs past GetMaxCount() and bars keep arriving at every bin change. The row was sized for exactly GetMaxCount() bars, so these extra values are probably either dropped or pushed in past the end. Either way they describe voice that has no backing track under it.

The third gap is a backward jump. If the sample count ever restarts during a take while the tracking has not been reset through ShowRecordingShadow, the index drops. The present code treats that as a new bin, appends a bar, and appends again on each step of the climb back. So bars that are already drawn get drawn a second time.

All three problems share a root. The code remembers which bin it was in last, but not how many bars it has actually drawn. I plan to track both. A new appendedBins field counts the bars added for the current recording. currentBin takes over the role of previousIndex as the bin the peak is being gathered for. The rule becomes: when the bin changes, append bars until appendedBins equals the new index. For a normal one-step advance that is exactly one bar, the same as today. For a jump it fills the gap. For a backward move it appends nothing, because appendedBins is already above the index. Drawing then resumes only once the count has caught up, so no bar is duplicated. The special case "except when the new bin is 0" falls out on its own, since entering bin 0 with zero bars drawn needs no bar.

What value should the skipped bins get? max has been gathered over the whole span since the last bin change, so it is the loudest sample we know of for every bin in that span. Writing it into each filled bar is the honest choice. It keeps a loud passage during a hitch from turning into a flat gap. I considered writing 0 into the skipped bars. That would draw silence that was never measured, and after every stall the waveform would look as though the singer had stopped. The single value the code does have is better.

For the bound, the index is clamped to the range 0 to GetMaxCount(). Letting it reach GetMaxCount() itself, and not only GetMaxCount() - 1, matters. The last bin is only appended when the next bin is entered. With a ceiling of GetMaxCount() - 1 the final bar would never be drawn. With the clamp at GetMaxCount(), reaching the end of the track appends the last bin, and every frame after that sees the same index and adds nothing. In the 180 s example, 181 s gives 362 before clamping, which becomes 360. The row ends with exactly 360 bars, where the present code would keep adding.

The bin computation moves into its own method. That method is also where I deal with the values the division cannot handle. With no layers, the present code indexes mixer.Layers[0] and throws. With a zero duration FloorToInt gets an infinite or undefined value and the result is meaningless, and with a zero bin count the row holds no bars. In those cases the method returns -1 and the frame draws nothing. I return early rather than pass a bogus index into the append loop. That loop would otherwise treat an undefined index as a huge jump. Because layer 0 is no longer indexed directly in the recording path, the comment in LateUpdate that says the recording branch also needs layer 0 becomes false, and I trim it.

I also move the whole recording path out of LateUpdate into a method of its own, with a small helper for appending and another for resetting. Then LateUpdate reads as marker, meters, and a call for the waveform. The warmup check keeps its place before the peak is folded into max, as today. Samples taken during the warmup still draw nothing and do not raise the first bin's peak. The order inside a frame stays the same: the frame's peak counts toward the bin being left, then the bin changes and max starts again at 0.

ShowRecordingShadow currently resets only previousIndex. It now resets currentBin, appendedBins and max together. A recording after an earlier one therefore starts from zero bars drawn and no leftover peak. Otherwise the new count of drawn bars would carry over and swallow the first bars of the new take. Since callers call ShowRecordingShadow(true) when a take starts, this is the natural reset point, and its existing comment stays accurate. The header comment and the doc on max gain a sentence about filling, the cap and the restart case.

Nothing outside the recording path changes. ChangeSeek, the volume and pan wiring, the PlaybackEvents pairs and the marker fraction all stay as they are, as do the public methods and events that KaraokeView uses. The voice meter still shows the microphone peak while recording and layer 1's peak otherwise.

A test should pin down several cases, using a fake item that counts AddValue calls and a mixer whose layer 0 has a known duration. First, a steady run of frames through bins 0 to 5 gives 5 bars. A jump from bin 20 to 23 gives three bars, all with the gathered max. A first counted frame in bin 5 gives five bars. Running past the duration stops at GetMaxCount() bars. A backward jump from bin 10 to bin 4 adds nothing until the index passes 10 again. Finally, ShowRecordingShadow(true) resets the count so that a second take begins from zero.

@@ -4,7 +4,9 @@
  * rows and wires each row's events to layer 0 or 1. Live knob changes set the layer's volume or
  * pan and raise AnyVolumeChanged. Finished edits go to PlaybackEvents as a (layer index, value)
  * pair, and waveform clicks seek the mixer. Each LateUpdate moves both markers and level meters
- * and, while recording, draws the microphone waveform into the voice row.
+ * and, while recording, draws the microphone waveform into the voice row, one bar per elapsed
+ * bin: bins skipped by a slow frame are filled in, bars never go past the row's capacity, and a
+ * sample count that goes backward adds no duplicate bars.
  */
 using System;
 using Component_Calrero;
@@ -15,8 +17,18 @@
 {
     public class KaraokeTracksView : MonoBehaviour
     {
+        /// <summary>
+        /// Number of waveform bars appended for the current recording. Bin i is appended once the
+        /// microphone enters a later bin, so after bin n is entered exactly n bars exist.
+        /// </summary>
+        private int appendedBins;
         private KaraokeTracksViewItem backingTrack;
         private Func<bool> checkIfIsRecording;
+        /// <summary>
+        /// Waveform bin index from the last recording frame; -1 means no bin yet, so the next one
+        /// always counts as new.
+        /// </summary>
+        private int currentBin = -1;
         private Func<float> getWarmupDuration;
         /// <summary>
         /// Set last in Initialize; until then LateUpdate returns at once, because the rows and the
@@ -24,17 +36,12 @@
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// Largest microphone peak seen in the current waveform bin; it is reset each time the bin
-        /// changes.
+        /// Largest microphone peak seen in the current waveform bin; it is written to every bar a
+        /// bin change completes and is reset each time the bin changes.
         /// </summary>
         private float max;
         private AudioMixer mixer;
         [SerializeField] private KaraokeTracksViewItem prototype;
-        /// <summary>
-        /// Waveform bin index from the last recording frame; -1 means no bin yet, so the next one
-        /// always counts as new.
-        /// </summary>
-        private int previousIndex = -1;
         public event Action AnyVolumeChanged;
         public event Action<float> Seeked;
         private KaraokeTracksViewItem voiceTrack;
@@ -140,7 +147,7 @@
         {
             voiceTrack.SetWaveformMarkerShadowVisible(value);
             // Resets the bin tracking so the next recording starts adding bins afresh.
-            previousIndex = -1;
+            ResetRecordingWaveform();
         }
 
         private void ChangePan(int layerIndex, float value)
@@ -172,44 +179,12 @@
             backingTrack.SetLevelsIndicator(layersCount > 0 ? mixer.Layers[0].Peak : 0f);
 
             // This delegate is called each frame, so the one passed to Initialize must be
-            // non-null; the recording branch also needs layer 0.
+            // non-null.
             if (checkIfIsRecording())
             {
                 float peak = DalnodexMicrophone.GetCurrentAbs(out int samples);
                 voiceTrack.SetLevelsIndicator(peak);
-                // Seconds captured so far, less the warmup; samples taken before the warmup ends
-                // draw nothing.
-                float warmupSecond = (float)samples / DalnodexMicrophone.Frequency;
-                warmupSecond -= getWarmupDuration();
-
-                if (warmupSecond < 0f)
-                {
-                    return;
-                }
-
-                // Maps elapsed time to a waveform bin: with a 180 s track and 360 bins, each bin
-                // is 0.5 s, so 10.2 s gives index 20.
-                int index = Mathf.FloorToInt(warmupSecond / mixer.Layers[0].AudioData.Duration *
-                                             voiceTrack.GetMaxCount());
-
-                if (peak > max)
-                {
-                    max = peak;
-                }
-
-                // On entering a new bin, the gathered peak is appended as one waveform value,
-                // except when the new bin is 0; the maximum then restarts.
-                if (index != previousIndex)
-                {
-                    previousIndex = index;
-
-                    if (index > 0)
-                    {
-                        voiceTrack.AddValue(max);
-                    }
-
-                    max = 0f;
-                }
+                UpdateRecordingWaveform(peak, samples);
             }
             else
             {
@@ -217,5 +192,86 @@
                 voiceTrack.SetLevelsIndicator(layersCount > 1 ? mixer.Layers[1].Peak : 0f);
             }
         }
+
+        private void ResetRecordingWaveform()
+        {
+            currentBin = -1;
+            appendedBins = 0;
+            max = 0f;
+        }
+
+        /// <summary>
+        /// Maps the seconds captured after the warmup to a waveform bin of the voice row. The
+        /// result lies in 0..maxCount, where maxCount means the whole track has been recorded;
+        /// -1 means no bin can be computed, because there is no layer 0, it has no duration or
+        /// the row holds no bars.
+        /// </summary>
+        private int GetRecordingBinIndex(float recordedSeconds, int maxCount)
+        {
+            if (mixer.Layers.Count == 0 || maxCount <= 0)
+            {
+                return -1;
+            }
+
+            float duration = mixer.Layers[0].AudioData.Duration;
+
+            if (duration <= 0f)
+            {
+                return -1;
+            }
+
+            // With a 180 s track and 360 bins, each bin is 0.5 s, so 10.2 s gives index 20;
+            // past the end of the track the index stays at 360.
+            int index = Mathf.FloorToInt(recordedSeconds / duration * maxCount);
+            return Mathf.Clamp(index, 0, maxCount);
+        }
+
+        private void AppendCompletedBins(int index)
+        {
+            // Every bin before index is complete. Bins skipped by a slow frame get the same value,
+            // the loudest peak seen across the whole span, so the bars stay in step with time.
+            while (appendedBins < index)
+            {
+                voiceTrack.AddValue(max);
+                appendedBins++;
+            }
+        }
+
+        private void UpdateRecordingWaveform(float peak, int samples)
+        {
+            // Seconds captured so far, less the warmup; samples taken before the warmup ends
+            // draw nothing.
+            float warmupSecond = (float)samples / DalnodexMicrophone.Frequency;
+            warmupSecond -= getWarmupDuration();
+
+            if (warmupSecond < 0f)
+            {
+                return;
+            }
+
+            int index = GetRecordingBinIndex(warmupSecond, voiceTrack.GetMaxCount());
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (peak > max)
+            {
+                max = peak;
+            }
+
+            if (index == currentBin)
+            {
+                return;
+            }
+
+            // On entering a new bin, bars are appended until one exists for each bin before it;
+            // a lower index adds nothing until the count catches up again. The maximum then
+            // restarts.
+            AppendCompletedBins(index);
+            currentBin = index;
+            max = 0f;
+        }
     }
 }
